The server tests only ever run the server from its build output folder, whose MsgrConfig.xml is the same file the tests compare against. No test shows that the server answers with the MsgrConfig.xml of the directory it is started in. It could be serving a copy built into the program or found next to the executable, and every current case would still pass. Add cases that start the server in a fresh directory holding a config that differs from the built one. They should check that both the plain GET answer and the SOAP POST answer carry that directory's config.

The tests start the built server with mono through `serve`. It takes a port and a working directory and kills the process once the test lambda returns. The two content tests, `GetAnswersThePlainConfig` and `PostAnswersTheConfigInASoapEnvelope`, both pass `outDir` as the working directory. They compare the answer against `config()`, which loads `MsgrConfig.xml` from `outDir` and returns its `OuterXml`. The executable lives in that same folder. So the expected text and the served text can only come from one file, and the tests cannot tell whether the server reads the working directory, its own folder, or something fixed at build time.

`ErrorBoxOkEndsTheServer` already relies on the working directory mattering. Its comment says an empty temp directory has no MsgrConfig.xml, "unlike outDir", and that this is what brings up the error box. That is only a failure-path check, though. The success path, where a different directory holds a valid but different config, is untested. That is the gap I want to close.

The least invasive way is to let `config` take an optional directory, defaulting to `outDir`, so `config()` keeps meaning exactly what it means now. I also need a small helper that makes a fresh temp directory and puts in it a config that provably differs from the built one. Writing a config by hand would tie the tests to a schema I would have to invent. Deriving it from the built file keeps it realistic. The helper loads the built `MsgrConfig.xml` with `XmlDocument`, sets one extra attribute on the document element, and writes `doc.OuterXml` into the new directory. I choose an attribute over a comment because a server that parses the file could reasonably drop comments, while an attribute is part of the element and survives any faithful reading of the document.

I write `OuterXml` with `File.WriteAllText` rather than calling `doc.Save`, because `Save` reformats the document with indentation. The GET test compares the whole answer against `config(dir)`, which reloads the file through `XmlDocument` anyway. Keeping the file in the same compact form the built file produces still removes one variable. `File.WriteAllText` writes UTF-8 without a byte order mark, so no stray bytes land before the root element.

The marker value is the temp directory's own name. It is already unique per run, needs nothing random, and makes a failure message show which directory was in play. To make sure the new cases cannot pass for the wrong reason, the helper asserts that the marked config differs from `config()`. If the attribute ever failed to change the text, the new tests would silently collapse into the old ones. This is the only place where a weak fixture could hide, so it is worth the single line.

Take a GET to port 8181 under `GetAnswersThePlainConfig` today. The expected answer is `<?xml version="1.0" encoding="utf-8"?> ` followed by the built config's `OuterXml` and two CRLFs. In the new GET case, the server starts on 8185 in a directory such as `/tmp/abc123`. The expected text is the same declaration and line endings, but the root element now carries `marker="abc123"`. A server that read its config from next to the executable would send the unmarked text, and `Assert.Equal` would fail. A server that reads the working directory sends the marked text and passes.

For the SOAP side I follow the existing POST test's style. I post `<GetClientConfig/>` and assert the body contains the same `GetClientConfigResponse` wrapper with the namespace, `GetClientConfigResult`, and CDATA section, now around `config(dir)`. I do not repeat the `StartsWith` envelope check. It does not depend on the directory, and the existing test already pins it down. The new case is about where the content comes from.

Ports 8185 and 8186 follow on from the four in use, 8181 to 8184. xunit runs the facts of one class one after another, but distinct ports still keep a server that is slow to die from answering the next test. The temp directories come from `Directory.CreateTempSubdirectory`, as in the error-box test. Like that test, they are left behind for the system to clean up rather than adding teardown logic that the existing case does not have.

Nothing else in the class changes. `config()` with no argument loads from `outDir` as before, so the two existing callers keep their expectations. `serve`, `ask` and the tray setup in the constructor work unchanged with a different working directory, since the error-box test already uses them that way. The server is launched by full path to `msgrConfigServer.exe` in `outDir`, so it still finds its own assemblies when its working directory is elsewhere.

@@ -73,10 +73,11 @@
 			}
 		}
 
-		static string config()
+		// The config the server should send when it runs in dir, outDir by default
+		static string config(string dir = null)
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.Load(Path.Combine(outDir, "MsgrConfig.xml"));
+			doc.Load(Path.Combine(dir ?? outDir, "MsgrConfig.xml"));
 			return doc.OuterXml;
 		}
 
@@ -84,6 +85,19 @@
 		{
 			Assert.True(server.WaitForExit(20000), "server still running");
 			Assert.Equal(0, server.ExitCode);
+		}
+
+		// A fresh working directory holding the built MsgrConfig.xml with a marker attribute on
+		// its root, so an answer from it cannot be mistaken for the one in outDir.
+		static string markedConfigDir()
+		{
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Path.Combine(outDir, "MsgrConfig.xml"));
+			doc.DocumentElement.SetAttribute("marker", Path.GetFileName(dir));
+			File.WriteAllText(Path.Combine(dir, "MsgrConfig.xml"), doc.OuterXml);
+			Assert.NotEqual(config(), config(dir));
+			return dir;
 		}
 
 		[Fact]
@@ -94,6 +108,14 @@
 		}
 
 		[Fact]
+		public void GetAnswersTheWorkingDirectoryConfig()
+		{
+			string dir = markedConfigDir();
+			serve(8185, dir, server =>
+				Assert.Equal(@"<?xml version=""1.0"" encoding=""utf-8""?> " + config(dir) + "\r\n\r\n", ask(8185)));
+		}
+
+		[Fact]
 		public void PostAnswersTheConfigInASoapEnvelope()
 		{
 			serve(8182, outDir, server =>
@@ -101,6 +123,17 @@
 				string body = ask(8182, "<GetClientConfig/>");
 				Assert.StartsWith(@"<?xml version=""1.0"" encoding=""utf-8"" ?> <soap:Envelope ", body);
 				Assert.Contains(@"<GetClientConfigResponse xmlns=""http://www.msn.com/webservices/Messenger/Client""><GetClientConfigResult><![CDATA[" + config() + "]]></GetClientConfigResult>", body);
+			});
+		}
+
+		[Fact]
+		public void PostAnswersTheWorkingDirectoryConfig()
+		{
+			string dir = markedConfigDir();
+			serve(8186, dir, server =>
+			{
+				string body = ask(8186, "<GetClientConfig/>");
+				Assert.Contains(@"<GetClientConfigResponse xmlns=""http://www.msn.com/webservices/Messenger/Client""><GetClientConfigResult><![CDATA[" + config(dir) + "]]></GetClientConfigResult>", body);
 			});
 		}
 
